Currency localizations can only be read for one currency per call and saved one localization per call. A screen that shows or edits translations for the whole currency list needs a round trip per currency and another per changed row, and a failure midway leaves some rows saved and others not. Please give the contracts a way to read the localizations of several currencies in one call, and to save several localizations in one call that either succeeds completely or stores nothing. Existing clients and services must keep working unchanged. This covers the contract side only; the service follows separately.

The contract today is built around single items. The header comment says it: one read returns all currencies, the other returns one currency's localizations, and each update applies an `UpdateKind` to a single DTO. `UpdateCurrencyLocalizable` takes one `CurrencyLocalizableDTO` and returns one. That suits a form for one currency, but it is awkward for anything that works across the list, because the contract has no call that accepts more than one currency ID or more than one localization.

Take 30 currencies. A client that wants every translation now makes one call for the currencies and then 30 for the localizations, 31 in all. With a read that accepts an array of IDs, the same screen needs two. Saving is worse, because correctness suffers as well as speed. If five localizations have changed and the third meets an `OptimisticConcurrencyError`, the first two have already gone through as separate calls, and the caller has to work out what was stored. With the new update all five travel together, and the documented promise is that none is stored when one is refused.

The obvious place for these operations is `ICurrenciesManagement` itself, but I do not want to put them there. Any class implementing that interface would stop compiling, and a client built against the larger contract could call an operation that an older service does not know. Instead I declare `ICurrenciesBulkManagement`, which derives from `ICurrenciesManagement` and has its own `ServiceContract` attribute in the same contract namespace. Inherited WCF operations keep the action of the interface that declares them, so a service that later exposes the derived contract still understands the old messages. A client that needs both kinds of call can use one channel.

I also considered helper methods that loop over the existing calls. They would need no service work, but they would keep every round trip and could not deliver all-or-nothing saving, since each call finishes on its own. Only the service can make that promise, so it has to be an operation. The two new names differ from the inherited ones on purpose: WCF rejects two operations with the same name in one contract unless they are renamed by attribute, so C# overloads would be a trap here.

For faults I keep the split that the header describes. The bulk read declares `EntityNotFound<Guid>` and `ArgumentOutOfRangeException`, and the bulk update declares `UpdateError` and `OptimisticConcurrencyError`, each with the security, access and null-argument faults beside them. Catch blocks written for the single calls therefore carry over. One `UpdateKind` covers the whole array, so a caller mixing kinds makes one call per kind, and the all-or-nothing promise holds within each call only. The comment on the update says so, because it is easy to assume more.

The edge cases belong in the comments, since an interface has nowhere else to state them. An empty array gives an empty result for both calls. An ID listed twice does not duplicate its localizations, and an unknown ID raises the not-found fault instead of being skipped silently. The update returns its results in the order given, so a caller can match them by position. The flat read result relies on each localization DTO identifying its currency; that is probably so, because the single update takes no separate currency argument, but it should be checked before the service is written. Large arrays may also need a higher message size limit in the binding.

The header needs correcting too, as it speaks of a single contract, and the comments on the two single-item calls should point to their bulk counterparts. A test on the contract side can build a `ContractDescription` for the derived interface and pin down that it has six operations, that the inherited actions equal those of `ICurrenciesManagement`, and that each new operation carries its five faults. The rollback and ordering rules can only be tested once a service implements them.

@@ -1,9 +1,12 @@
 /*
- * Declares a WCF contract for managing currencies and their per-culture localizations. Two read
+ * Declares the WCF contracts for managing currencies and their per-culture localizations.
+ * ICurrenciesManagement takes at most one currency or localization per call: two read
  * calls return all currencies or one currency's localizations. Two update calls apply an
  * UpdateKind to a single DTO and return one. The reads declare EntityNotFound<Guid> and
  * ArgumentOutOfRangeException, while the updates declare UpdateError and
  * OptimisticConcurrencyError instead, so callers need different catch blocks for each group.
+ * ICurrenciesBulkManagement extends it with one read and one update that take many items at
+ * once, and keeps the same split of faults.
  */
 using System;
 using System.Runtime.Versioning;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// currencyID is required, unlike the nullable filters of the accounts-groups contract.
+        /// For several currencies see <see cref="ICurrenciesBulkManagement.GetLocalizationsOfCurrencies"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(EntityNotFound<Guid>))]
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Works on one localization; the currency is not passed as a separate argument.
+        /// For several at once see <see cref="ICurrenciesBulkManagement.UpdateCurrencyLocalizations"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SecurityError))]
@@ -59,6 +64,39 @@
         [FaultContract(typeof(ArgumentNullException))]
         [FaultContract(typeof(AccessError))]
         CurrencyLocalizableDTO UpdateCurrencyLocalizable(CurrencyLocalizableDTO localization, UpdateKind updateKind);
+    }
+
+    /// <summary>
+    /// Adds bulk calls for localizations. It is a separate contract so that services and clients
+    /// of <see cref="ICurrenciesManagement"/> are not affected.
+    /// </summary>
+    [ServiceContract(Namespace = "GarsaVik.Common.Contracts.Management.Global")]
+    public interface ICurrenciesBulkManagement : ICurrenciesManagement
+    {
+        /// <summary>
+        /// Returns the localizations of all given currencies in one array. An empty array gives an
+        /// empty result, a repeated ID counts once, and an unknown ID raises EntityNotFound.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(ArgumentNullException))]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [FaultContract(typeof(AccessError))]
+        CurrencyLocalizableDTO[] GetLocalizationsOfCurrencies(Guid[] currencyIDs);
+
+        /// <summary>
+        /// Applies one updateKind to every localization, all or nothing: if one is refused, none is
+        /// stored. The promise does not span calls. Results come back in the order given, and an
+        /// empty array gives an empty result.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(UpdateError))]
+        [FaultContract(typeof(OptimisticConcurrencyError))]
+        [FaultContract(typeof(ArgumentNullException))]
+        [FaultContract(typeof(AccessError))]
+        CurrencyLocalizableDTO[] UpdateCurrencyLocalizations(CurrencyLocalizableDTO[] localizations, UpdateKind updateKind);
 
     }
 }
